Expressions only take effect if they are already in the manager's list when the component starts. Anything added, replaced or loaded afterwards, such as an expression created or edited in the expression editor, or a full set restored through SetAllExpressions, keeps its morph entries unlinked to any skinned mesh. Pressing its key then does nothing. Expressions handed to the manager at any time should work straight away, linked by renderer name exactly as the startup ones are. The rules should stay the same: an empty renderer name means the first skinned mesh.

The manager has two separate setup phases. Awake builds blendArray, one scratch slot per blend shape for each skinned mesh under LoadAvatar.avatarIk. Start then walks expressionList and, for each morph entry, fills in meshRenderer: it looks up a skinned mesh under the Calibrator's ik whose name matches rendererName, or it falls back to the first mesh when the name is null. ApplyExpression depends on that link. It finds the blendArray entry whose meshRenderer is the same reference as the morph entry's meshRenderer, and skips the entry when none matches.

The gap is that this linking happens once, for whatever the list holds at that moment. The comments already admit it: one says Start links only the expressions already in the list, and SetAllExpressions says renderer links are not resolved again there. AddExpression and ReplaceExpression just touch the list. The expression editor calls AddExpression and ReplaceExpression while the scene is running, long after Start. So a newly authored expression whose meshRenderer is null is never linked.

Take an expression added after Start with rendererName "Body", meshRenderer null, and a morph value of 80 at index 3. Today, when its key is held, ApplyExpression compares each blendArray[j].meshRenderer against null. Those renderers all came from GetComponentsInChildren, so they are real objects, none matches, rendererNumber stays -1 and the entry is skipped. The face never changes. With the change, the expression is linked when it is added, so meshRenderer becomes the skinned mesh named "Body". If that mesh is also in blendArray, holding the key at ratio 1 raises slot 3 to 80 and Update writes 80 to the blend shape. An expression with a null rendererName behaves the same way: today it is skipped, and afterwards it gets skinMeshes[0] and that mesh's name.

The fix is to take the per-expression linking out of Start and into its own private method, and to keep the skinned meshes found under the Calibrator's ik in a field instead of a local. Start calls the method for every expression already in the list. AddExpression, ReplaceExpression and SetAllExpressions call it for each expression they receive. The linking rules are copied unchanged. The morph entries are still set through the array element, because MorphArray is a struct. An entry that has a rendererName and already has a meshRenderer is left alone. With several same-named renderers the last match still wins, since the loop does not break. A null name still falls back to the first mesh.

I considered re-resolving links lazily inside ApplyExpression, when a morph entry's renderer is null. That would run a name search every frame for entries that cannot be matched, and it would mix lookup into the hot path that Update drives for every active expression. Linking once, when the expression enters the manager, matches how Start already treats the initial list, and the per-frame code stays as it is.

I also considered re-scanning the hierarchy on every add. Start already takes the ik from the Calibrator on the GameController object. Repeating that lookup on each editor action is extra work, and in the middle of a calibration it could even find a different ik than the one Start used. Keeping the array from Start means every expression is linked against the same set of meshes.

Timing needs care. Awake runs when the component is added, and Start runs later, so callers may add expressions in between, for example while restoring a saved set. The skinMeshes field stays null until Start fills it. The new method returns at once in that case, and Start links those expressions when it iterates the list. An expression added before Start is therefore linked exactly once, by Start, as today. One added after Start is linked right away.

ReplaceExpression is the editor's path for saving changes. If the edited expression is a fresh object whose meshRenderer entries are null, it gets linked. If it carries over named entries that already hold a renderer, those entries are kept, the same rule Start applies. Someone who changes only rendererName on a linked entry will still see the old renderer. That matches Start, and I leave it so the two paths stay consistent.

There is one behaviour callers can notice. The Expression objects they pass in are now changed in place after Start: meshRenderer gets set, and for entries with a null name rendererName becomes the first mesh's name. Start already does this to the list's expressions, and GetAllExpressions hands out those same objects, so the editor probably sees filled-in names already for startup expressions. Now it sees them for new ones too. The other edge is an ik with no skinned meshes at all. A null-named entry then indexes skinMeshes[0] and throws, as Start would. The throw now happens during the add, after the expression is already in the list. I keep the list update first so the list contents match today's in every non-throwing case.

Other things stay as they are. Update's reset-to-minus-one pass, the highest-weight-wins rule in ApplyExpression and the write-back loop are not touched. The index-based methods keep their signatures, so GetExpression, DeleteExpression and the editor's calls behave as before. The Start comment and the SetAllExpressions comment both claim that only Start resolves links, which becomes false, so I reword them. I also describe the new field so its null state is understood as meaning that Start has not run yet.

A test should pin down four cases. First, adding an expression after Start with a matching rendererName links it to that renderer, and holding its key raises the blend shape. Second, an expression added before Start is linked by Start and not earlier. Third, a null rendererName receives the first mesh and its name when added after Start. Fourth, SetAllExpressions after Start links every expression in the array it is given. A further check is that an entry whose meshRenderer was already set before ReplaceExpression keeps that renderer.

The mismatch between Calibrator.ik and LoadAvatar.avatarIk stays exactly as documented. Linking can still succeed against a renderer that ApplyExpression later skips because it is not in blendArray. Fixing that is a separate concern from making late expressions work.

@@ -1,7 +1,8 @@
 /*
  * Drives avatar blend shapes from keyboard-triggered expressions. Awake builds one scratch slot
  * per blend shape for each skinned mesh under the loaded avatar. Start links each expression's
- * morph entries to renderers by name. Every Update resets all slots to -1, lets each active
+ * morph entries to renderers by name, and expressions added, replaced or set after Start are
+ * linked the same way as they arrive. Every Update resets all slots to -1, lets each active
  * expression raise slots through ApplyExpression, and then writes only the slots that were raised.
  * Where expressions overlap, the highest weight wins. The add, replace, delete and get methods
  * work on list indices, so callers must keep their indices in step with the list order.
@@ -24,6 +25,12 @@
 
     private EventSystem system;
 
+    /// <summary>
+    /// Skinned meshes found under the Calibrator's ik in Start. Stays null until Start has run;
+    /// expressions given to the manager before then are linked by Start itself.
+    /// </summary>
+    private SkinnedMeshRenderer[] skinMeshes;
+
     void Awake()
     {
         expressionList = new List<Expression>();
@@ -52,36 +59,51 @@
         VRIK ik = manager.GetComponent<Calibrator>().ik;
         // Renderers are searched under the Calibrator's ik here, while blendArray was built from
         // LoadAvatar.avatarIk. ApplyExpression skips any renderer that is not in blendArray.
-        SkinnedMeshRenderer[] skinMeshes = ik.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Links only the expressions already in the list when Start runs.
+        skinMeshes = ik.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Links the expressions already in the list when Start runs. Expressions given to the
+        // manager later are linked as they arrive.
         foreach (Expression expression in expressionList)
         {
-            // MorphArray is a struct, so fields are set through the array element itself; a local
-            // copy would not change the expression.
-            for (int i = 0; i < expression.morphArray.Length; i++)
-            {
-                if (expression.morphArray[i].rendererName != null)
-                {
-                    if (expression.morphArray[i].meshRenderer == null)
+            LinkRenderers(expression);
+        }
+    }
+
+    /// <summary>
+    /// Links each morph entry of expression to a skinned mesh under the Calibrator's ik by name.
+    /// Does nothing before Start has run, since Start links every expression in the list then.
+    /// </summary>
+    private void LinkRenderers(Expression expression)
+    {
+        if (skinMeshes == null)
+        {
+            return;
+        }
+
+        // MorphArray is a struct, so fields are set through the array element itself; a local
+        // copy would not change the expression.
+        for (int i = 0; i < expression.morphArray.Length; i++)
+        {
+            if (expression.morphArray[i].rendererName != null)
+            {
+                if (expression.morphArray[i].meshRenderer == null)
+                {
+                    for (int j = 0; j < skinMeshes.Length; j++)
                     {
-                        for (int j = 0; j < skinMeshes.Length; j++)
+                        // The loop does not break, so if several renderers share the name, the
+                        // last match wins.
+                        if (skinMeshes[j].gameObject.name.Equals(expression.morphArray[i].rendererName))
                         {
-                            // The loop does not break, so if several renderers share the name, the
-                            // last match wins.
-                            if (skinMeshes[j].gameObject.name.Equals(expression.morphArray[i].rendererName))
-                            {
-                                expression.morphArray[i].meshRenderer = skinMeshes[j];
-                            }
+                            expression.morphArray[i].meshRenderer = skinMeshes[j];
                         }
                     }
                 }
-                else
-                {
-                    // With no renderer name, the first skinned mesh is used, so at least one must
-                    // exist under ik.
-                    expression.morphArray[i].meshRenderer = skinMeshes[0];
-                    expression.morphArray[i].rendererName = skinMeshes[0].gameObject.name;
-                }
+            }
+            else
+            {
+                // With no renderer name, the first skinned mesh is used, so at least one must
+                // exist under ik.
+                expression.morphArray[i].meshRenderer = skinMeshes[0];
+                expression.morphArray[i].rendererName = skinMeshes[0].gameObject.name;
             }
         }
     }
@@ -89,12 +111,14 @@
     public void AddExpression(Expression expression)
     {
         expressionList.Add(expression);
+        LinkRenderers(expression);
     }
 
     // expressionListのi行目をexpressionに置換
     public void ReplaceExpression(Expression expression, int i)
     {
         expressionList[i] = expression;
+        LinkRenderers(expression);
     }
 
     // expressionListのi行目を削除
@@ -228,7 +252,11 @@
     public void SetAllExpressions(Expression[] expressions)
     {
         expressionList.Clear();
-        // Renderer links are not resolved again here; only Start does that.
         expressionList.AddRange(expressions);
+        // Before Start this does nothing and Start links the whole list instead.
+        foreach (Expression expression in expressions)
+        {
+            LinkRenderers(expression);
+        }
     }
 }
